An input can describe its limits only in part. Length has an upper limit but no lower one, so a field that needs at least eight characters cannot say so. The minimum and maximum values are bare numbers, with nothing to say whether the limit itself is acceptable, so "greater than zero" cannot be told from "zero or more". Let an input carry a minimum length, and let each numeric limit be marked separately as not allowed itself. These settings should be editable in the designer and saved. Inputs that use none of them must load and save as they do now.

The model describes limits unevenly. There is an int maxLength field and a pair of nullable doubles, minValue and maxValue, and that is all the vocabulary a form author has. A length can be capped but not given a floor, and a numeric limit can be given but not qualified. Both gaps concern how tightly a value is bounded, so I treat them as one piece of work.

The length gap is the simpler one. A code that must have between 8 and 50 characters can store 50 in MaxLength, and the 8 has nowhere to go. MinValue is not a substitute, because it limits the number entered and not how many characters it takes. The author has to drop the rule or enforce it somewhere away from the other field settings.

The numeric gap is about meaning. MinValue 0 is stored as the number 0 and nothing else. Whoever consumes the model probably reads that as "zero or more", and an author who wants "more than zero" has no way to say it. The usual workaround is a nearby number such as 0.01, which is wrong as soon as the field accepts a finer precision, and which hides the actual rule from anyone reading the definition.

For the length I want an int called MinLength beside MaxLength, following the convention already there. MaxLengthSpecified tests maxLength != 0, so zero means unset for the upper limit. Zero works even better for a lower limit, since a minimum of zero characters restricts nothing. A nullable int would separate "unset" from "zero" without any practical gain, and it could not be saved as an attribute.

For the numeric limits I want two bools, MinValueExclusive and MaxValueExclusive, both starting false. One shared flag is tempting, but it cannot express a half-open range such as more than 0 and up to 100, which is a common shape for a percentage. Two flags cover all four combinations and leave the numbers themselves alone.

I also consider putting the strictness inside the limit, for instance as text like ">0". That would change the type of MinValue from double? and break anything that assigns or reads a number there. It would also alter the content of the minValue element in saved definitions. Separate flags avoid both problems, because a consumer that knows nothing about them still finds the same number in the same place.

Saved output is the main constraint. Property creates its input with new Input() and exposes it as an Input element, so a setting written unconditionally would turn up in the definition of every property that has an input. Each new setting therefore gets a read-only Specified partner. MinLengthSpecified is true only when minLength is not 0, and the two exclusive partners simply return their flag.

Take an input with a length range of 8 to 50. Under the present lines MaxLengthSpecified is true for 50, so maxLength="50" is written and the lower limit is lost before saving even starts. With MinLength set to 8, the same element also carries minLength="8", and reading it back restores 8. If MinLength is left at 0, its partner returns false and the attribute is absent, exactly as it is today.

Now take MinValue 0 where zero must be refused. Today minValue.HasValue is true for 0, so the element is written with the content 0, identical to the case where zero is welcome. With MinValueExclusive true, that element is unchanged and minValueExclusive="true" appears on the parent. With the flag false, only the element is written, so existing definitions keep their form and their reading.

Loading older XML needs no special handling. A missing attribute leaves the field at its starting value, which is 0 for the length and false for both flags, and those are the values that mean no extra restriction. In the other direction, XmlSerializer by default passes over attributes it does not know, so an older reader should still load a newer definition, only without the stricter rule.

JSON deserves a thought too, since the Specified partners are marked JsonIgnore. That keeps the partners themselves out of the output, and I mark the new ones the same way. Json.NET's default contract resolver also honours the Specified naming convention, so unset values should stay out of JSON as well. If the program uses its own resolver, that still has to be checked.

Some combinations make no sense, and I leave them storable. A flag can be true while its limit is null, and MinLength can be larger than MaxLength. The comment on MaxValueSpecified already says the two numeric limits are stored independently, and designer edits arrive one property at a time, so a setter that refused a temporary mismatch would get in the author's way. The comments state that a flag has no effect without its limit.

In the designer, the new settings sit on the Display tab under the same category text as the other settings. The flags use the boolean list with false as the listed value, and the length has an empty listed value because it is free entry. This class only holds settings, so whatever renders or validates the form has to honour them separately. Whether that code also wants a data-driven constant for each one still has to be checked. The comments on MinValue and MaxValue should say that the limit is allowed unless its flag is set, so consumers have one rule to follow.

Tests should pin the saved form first. A new Input must serialize with none of the three attribute names present, and MinLength 8 must round-trip. Each flag should be set alone with its limit, to show that the minimum flag does not leak into the maximum one, and MinValue 0 with its flag is the case most worth keeping, because zero is easily mistaken for unset. A last case should load XML without the new attributes and expect 0, false and false.

@@ -30,6 +30,7 @@
         string controlType;
         string controlStyleAttribute;
         int maxLength;
+        int minLength;
         bool addNewMode;
         string addLinkMode;
         bool textBoxMultiLine;
@@ -46,6 +47,12 @@
         double? minValue;
         double? maxValue;
         /// <summary>
+        /// Both flags start false, which means the limit itself is an allowed value. Their
+        /// Specified partners write them only when they are true.
+        /// </summary>
+        bool minValueExclusive;
+        bool maxValueExclusive;
+        /// <summary>
         /// Kept as text, not bool. ReadOnlySpecified writes the attribute only for the exact string
         /// "true", so "false", null or "True" are all left out of the XML.
         /// </summary>
@@ -334,6 +341,31 @@
         [JsonIgnore]
         public bool MaxLengthSpecified => maxLength != 0;
 
+        /// <summary>
+        /// The fewest characters the field accepts. It is stored independently of MaxLength, and
+        /// nothing here checks that it is the smaller of the two.
+        /// </summary>
+        [XmlAttribute(AttributeName = "minLength")]
+        [DisplayName("MIN LENGTH")]
+        [BindableListPropertyInDesignerGridView("")]
+        [GroupTabType(TabType.Display)]
+        [Category("Type Specific Definition")]
+        public int MinLength
+        {
+            get => minLength;
+            set
+            {
+                minLength = value;
+                PropertyChange();
+            }
+        }
+        /// <summary>
+        /// Zero counts as unset, as it does for MaxLength. minLength 0 is omitted, and 8 is written
+        /// as minLength="8".
+        /// </summary>
+        [JsonIgnore]
+        public bool MinLengthSpecified => minLength != 0;
+
         [XmlAttribute(AttributeName = "addNewMode")]
         [DisplayName("ADD NEW MODE")]
         [BindableListPropertyInDesignerGridView("false", ListHelperType.BooleanListHelper)]
@@ -630,7 +662,8 @@
 
         /// <summary>
         /// A nullable double is saved as a child element because XmlSerializer does not accept
-        /// Nullable&lt;T&gt; members as attributes.
+        /// Nullable&lt;T&gt; members as attributes. The limit itself is an allowed value unless
+        /// MinValueExclusive is true.
         /// </summary>
         [XmlElement(ElementName = "minValue", IsNullable = true)]
         [DisplayName("MIN OR LOWER VALUE")]
@@ -655,6 +688,34 @@
         [JsonIgnore]
         public bool MinValueSpecified => minValue.HasValue;
 
+        /// <summary>
+        /// When true, a value must be greater than MinValue; when false, it may also equal it. The
+        /// flag has no effect while MinValue is null, but it is still stored and saved.
+        /// </summary>
+        [XmlAttribute(AttributeName = "minValueExclusive")]
+        [DisplayName("EXCLUDE MIN VALUE")]
+        [BindableListPropertyInDesignerGridView("false", ListHelperType.BooleanListHelper)]
+        [GroupTabType(TabType.Display)]
+        [Category("Type Specific Definition")]
+        public bool MinValueExclusive
+        {
+            get => minValueExclusive;
+            set
+            {
+                minValueExclusive = value;
+                PropertyChange();
+            }
+        }
+        /// <summary>
+        /// Written only when true, so a missing minValueExclusive attribute reads back as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool MinValueExclusiveSpecified => minValueExclusive;
+
+        /// <summary>
+        /// Saved as a child element for the same reason as MinValue. The limit itself is an allowed
+        /// value unless MaxValueExclusive is true.
+        /// </summary>
         [XmlElement(ElementName = "maxValue", IsNullable = true)]
         [DisplayName("MAX OR UPPER VALUE")]
         [BindableListPropertyInDesignerGridView("")]
@@ -676,6 +737,31 @@
         /// </summary>
         [JsonIgnore]
         public bool MaxValueSpecified => maxValue.HasValue;
+
+        /// <summary>
+        /// When true, a value must be less than MaxValue; when false, it may also equal it. It is
+        /// separate from MinValueExclusive, so a range can be open at one end only.
+        /// </summary>
+        [XmlAttribute(AttributeName = "maxValueExclusive")]
+        [DisplayName("EXCLUDE MAX VALUE")]
+        [BindableListPropertyInDesignerGridView("false", ListHelperType.BooleanListHelper)]
+        [GroupTabType(TabType.Display)]
+        [Category("Type Specific Definition")]
+        public bool MaxValueExclusive
+        {
+            get => maxValueExclusive;
+            set
+            {
+                maxValueExclusive = value;
+                PropertyChange();
+            }
+        }
+        /// <summary>
+        /// Same rule as MinValueExclusiveSpecified: this attribute only ever appears as
+        /// maxValueExclusive="true".
+        /// </summary>
+        [JsonIgnore]
+        public bool MaxValueExclusiveSpecified => maxValueExclusive;
 
         [XmlAttribute(AttributeName = "precisionValue")]
         [DisplayName("PRECISION VALUE")]
